The export settings window has no way to open the parameter list form. A Show method and a click handler exist for it, but no button is wired to them, so users can only reach MAP, MAPRULE and ORDER. The window should offer all four forms.

ShowConfigForm builds a 300×300 client area holding three full-width buttons, each a third of the height. They are wired to BtnShowMap_Click, BtnShowMapRule_Click and BtnShowORDER_Click. The class also defines BtnShowRevitParam_Click, which calls ShowRevitParamFrm, but nothing subscribes it to anything. The parameter list form has a static field, a Show method and a handler, yet the settings window never shows a button for it. The handler is plainly meant to be used, and the unused wiring is the bug.

The fix is a fourth button hooked to BtnShowRevitParam_Click. Squeezing it into the current thirds would overlap or push past the client area. So I split the height into quarters and compute the height once instead of repeating ClientSize.Height / 3 in every line. I could enlarge the form to 400 pixels instead, but that changes a size the window deliberately fixes. Keeping 300 and using quarters is the smaller change. I add the new button at the bottom so MAP, MAPRULE and ORDER keep their relative order. Its caption is "PARAM", matching the short uppercase style of the others.

With the current lines, the buttons are 100 pixels tall at y = 0, 100 and 200. The ORDER position relies on 300 / 3 * 2 = 200. With the new lines, btnHeight is 300 / 4 = 75, and the buttons sit at y = 0, 75, 150 and 225. The last one ends at 300, so the window is still filled exactly with no gap. Since 300 divides evenly by four, no leftover row of pixels appears.

Three comments become false. The inline comment about thirds and the remark on integer division for ORDER's position go, replaced by one comment about quarters. The header comment's description of "three full-width buttons stacked in equal thirds" must say four buttons in quarters. A manual check should confirm that the fourth button opens a RevitParamFrm and that the four button bounds tile the client area without overlap.

@@ -1,6 +1,6 @@
 /*
  * Opens the export configuration windows. ShowConfigForm builds a fixed-size, always-on-top
- * 300×300 window with three full-width buttons stacked in equal thirds, and each button's Click
+ * 300×300 window with four full-width buttons stacked in equal quarters, and each button's Click
  * handler calls the matching Show method. Every Show method constructs a fresh form, stores it in
  * its static field and shows it modelessly. Each field therefore references only the most recently
  * opened instance, and repeated clicks open further windows instead of reusing one.
@@ -74,25 +74,30 @@
             Button btn1 = new Button();
             btn1.Text = "MAP";
             btn1.Location = new Point(0, 0);
-            // Each button is a third of the client height, 300 / 3 = 100 pixels, so the three
-            // buttons sit at y = 0, 100 and 200 and fill the window exactly.
-            btn1.Size = new Size(ConfigMainFrm.ClientSize.Width, ConfigMainFrm.ClientSize.Height / 3);
+            // Each button is a quarter of the client height, 300 / 4 = 75 pixels, so the four
+            // buttons sit at y = 0, 75, 150 and 225 and fill the window exactly.
+            int btnHeight = ConfigMainFrm.ClientSize.Height / 4;
+            btn1.Size = new Size(ConfigMainFrm.ClientSize.Width, btnHeight);
             btn1.Click += BtnShowMap_Click;
             ConfigMainFrm.Controls.Add(btn1);
             Button btn2 = new Button();
             btn2.Text = "MAPRULE";
-            btn2.Location = new Point(0, ConfigMainFrm.ClientSize.Height / 3);
-            btn2.Size = new Size(ConfigMainFrm.ClientSize.Width, ConfigMainFrm.ClientSize.Height / 3);
+            btn2.Location = new Point(0, btnHeight);
+            btn2.Size = new Size(ConfigMainFrm.ClientSize.Width, btnHeight);
             btn2.Click += BtnShowMapRule_Click;
             ConfigMainFrm.Controls.Add(btn2);
             Button btn3 = new Button();
             btn3.Text = "ORDER";
-            // Integer division runs before the multiply: 300 / 3 * 2 = 200, the top of the last
-            // third.
-            btn3.Location = new Point(0, ConfigMainFrm.ClientSize.Height / 3 * 2);
-            btn3.Size = new Size(ConfigMainFrm.ClientSize.Width, ConfigMainFrm.ClientSize.Height / 3);
+            btn3.Location = new Point(0, btnHeight * 2);
+            btn3.Size = new Size(ConfigMainFrm.ClientSize.Width, btnHeight);
             btn3.Click += BtnShowORDER_Click;
             ConfigMainFrm.Controls.Add(btn3);
+            Button btn4 = new Button();
+            btn4.Text = "PARAM";
+            btn4.Location = new Point(0, btnHeight * 3);
+            btn4.Size = new Size(ConfigMainFrm.ClientSize.Width, btnHeight);
+            btn4.Click += BtnShowRevitParam_Click;
+            ConfigMainFrm.Controls.Add(btn4);
             ConfigMainFrm.Show();
         }
         private static void BtnShowMap_Click(object? sender, EventArgs e)
